The pick box handles trouble badly. If one entry of the caller's list is null, the fill fails partway. In Load, or after paging, the list box can be left mid-update with the wait cursor showing, and the user learns nothing about which record was bad. A failed copy to the clipboard shows only a generic line and leaves the wait cursor up. Search gives the same "End Of Present Listing" reply whether nothing matched, nothing is loaded yet, or the last match has been passed. Each case should leave the form usable and say plainly what happened.

Three page fills do the same work: the two loops in frmPickBox_Load and the loop in btnLoad50K_Click. Each calls listBox1.BeginUpdate, then copies ListBoxRecord[index] into listBox1.Items and NamesList one record at a time, then calls EndUpdate. None of them is guarded. ListBox.Items.Add rejects a null item with ArgumentNullException. So a null anywhere in the caller's array ends the fill with an exception. EndUpdate is skipped and the wait cursor is never reset. Callers build the array themselves, one of them as new string[aRecordCount] filled in afterwards, so a stray null entry is a real possibility.

In btnLoad50K_Click the damage is worse. BeginUpdate is called before the page range is even computed, and only the last statement of the fill block ends it. If the fill throws there, the list stays frozen. lblPageNo stays orange. The Load button stays enabled, because the line that disables it comes after the fill. Take 120,000 records with a null at index 75,000. Page 2 covers 50001 through 100000. Today the user gets an unhandled exception after 24,999 items have gone into both lists, and the form is left half-updated.

I want one private fill routine that all three places share. It takes the first and last index and the page number. It calls BeginUpdate and adds each record to listBox1 and then to NamesList, in the same order as today. A null record is checked for up front and turned into a clear "Record is empty (null)." reason instead of the ListBox's own exception. Any failure stops the fill at that record. EndUpdate sits in a finally block, so it always runs. After that, the routine resets the cursor and shows one message naming the page, the record index, the page's range and how many items were loaded.

For the example above, the message says Page # 2 failed at record index 75000 of a page holding 50001 to 100000, and that 24999 items were loaded. Those items stay listed. The records before the bad one are real, selectable strings, and the picks gathered from them are still valid. Because listBox1.Items.Add runs before NamesList.Add, and a null is stopped before either, the two lists still match item for item, which the search depends on.

I am not clearing the page when a fill fails. An empty list would throw away good records and tell the user less than a partial listing that a message explains. I am also not silently skipping null entries. That would hide a defect in the caller's data and shift every later record's position without any notice.

In btnLoad50K_Click, the early BeginUpdate goes away, along with the comment about ending it, since the shared routine now owns the update bracket. The range arithmetic stays exactly as it is, as do the clearing of NamesList and the cursor reset. After a failed fill, the handler still goes on to turn the label green and disable Load. The page the user chose has been loaded as far as it can be, and the message says where it stopped.

The copy handler's catch catches everything and shows "Problem copying to Clipboard; Procedure Terminated." It does not reset the cursor, because that reset sits at the end of the try block. The usual failure here is Clipboard.Clear or Clipboard.SetText throwing ExternalException when another program has the clipboard open. That failure is temporary and worth naming, so I catch ExternalException first and tell the user to try [Copy] again. Any other exception gets the same opening text plus its own message. Both paths reset the cursor. The caption restore after the try block is unchanged, so the button text comes back either way. ExternalException needs System.Runtime.InteropServices imported at the top.

Search has three problems. First, when NamesList is empty the cursor moves from -1 to 0, FindIndex(0, ...) on an empty list returns -1, and the user is told "Search is @ End Of Present Listing". That happens right after the scrollbar is moved, because the list is empty until Load is pressed. The new reply says there is nothing to search and suggests [Load].

Second, the branch for a cursor beyond NamesList.Count sets the cursor to -1 and shows its message, but then falls through to FindIndex(-1, ...). List.FindIndex throws ArgumentOutOfRangeException for a negative start. Today the cursor probably never gets past Count, since it is set to FoundRecordNo + 1 at most and reset whenever the list changes. Still, the branch exists, so it should return after its message instead of crashing.

Third, a miss from the top of the list is different from running past the last hit. I record where the search started. If it started at 0, the miss message names the search text and the page. For example, searching "abc" on page 1 of a 300-item list with no match now says "abc" was not found in the present listing (Page # 1) instead of "End Of Present Listing". A miss after earlier hits keeps the old text. The cursor still goes back to -1 in both cases, as the existing comment says.

What stays the same: every successful fill gives the same items in the same order, picks and OK behave as before, and the copy produces the same clipboard text. Tests should cover these cases. A null at a known index on page 1 and on a later page must give a partial list with NamesList.Count equal to listBox1.Items.Count and the stated index and count. A clean 120,000-record array must still load 50,001 items on page 1. Search on an empty list must not call FindIndex. A miss from the top must get the not-found text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ViewerScreen
@@ -141,16 +142,9 @@
                     this.vsb50K.Value = 1;
                     this.lblPageNo.Text = "1";
                     this.lblPageNo.ForeColor = System.Drawing.Color.Green;
-                    this.listBox1.BeginUpdate();
                     // The first page takes indices 0 through 50000, the same range Load computes
                     // for page 1.
-                    for (int index = 0; index <= 50000; index++)
-                    {
-                        this.listBox1.Items.Add(this.ListBoxRecord[index]);
-                        //Add for Search Functionality; 4/21/2016
-                        this.NamesList.Add(this.ListBoxRecord[index]);
-                    }
-                    this.listBox1.EndUpdate();
+                    this.FillPage(0, 50000, 1);
                 }
                 else
                 {
@@ -160,16 +154,9 @@
                     this.vsb50K.Value = 1;
                     this.lblPageNo.Text = "1";
                     this.lblPageNo.ForeColor = System.Drawing.Color.Green;
-                    this.listBox1.BeginUpdate();
                     // With 50,000 records or fewer, everything fits on one page and the scrollbar
                     // stays disabled.
-                    for (int index = 0; index <= iLenListBoxRecord - 1; index++)
-                    {
-                        this.listBox1.Items.Add(this.ListBoxRecord[index]);
-                        //Add for Seacrh Functionality; 4/21/2016
-                        this.NamesList.Add(this.ListBoxRecord[index]);
-                    }
-                    this.listBox1.EndUpdate();
+                    this.FillPage(0, iLenListBoxRecord - 1, 1);
                 }
             }
             #endregion
@@ -217,6 +204,49 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }// end OK
 
+        /// <summary>
+        /// Adds ListBoxRecord[iFirst] through ListBoxRecord[iLast] to listBox1 and NamesList.
+        /// If a record cannot be listed (a null entry, for one), the fill stops there: records
+        /// before it stay listed, NamesList still mirrors listBox1, the list update is always
+        /// ended, and a message names the page and record index instead of the error escaping.
+        /// </summary>
+        private void FillPage(int iFirst, int iLast, int iPageNo)
+        {
+            int index = iFirst;
+            string sProblem = null;
+            this.listBox1.BeginUpdate();
+            try
+            {
+                for (index = iFirst; index <= iLast; index++)
+                {
+                    if (this.ListBoxRecord[index] == null)
+                    {
+                        throw new InvalidOperationException("Record is empty (null).");
+                    }
+                    this.listBox1.Items.Add(this.ListBoxRecord[index]);
+                    //Add for Search Functionality; 4/21/2016
+                    this.NamesList.Add(this.ListBoxRecord[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                sProblem = ex.Message;
+            }
+            finally
+            {
+                this.listBox1.EndUpdate();
+            }
+
+            if (sProblem != null)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show("Problem loading Page # " + iPageNo + " at record index " + index +
+                                " (page holds " + iFirst + " to " + iLast + ")." + "\n" + "\n" +
+                                "Listing stops before this record; " + (index - iFirst) +
+                                " item(s) loaded." + "\n" + sProblem, "PickBox:");
+            }
+        }
+
 
         /// <summary>
         /// Saves the current selections, then replaces the list with the page chosen on the
@@ -253,7 +283,6 @@
             this.lblPageNo.Text = Convert.ToString(vsb50K.Value);
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            this.listBox1.BeginUpdate();
 
             // The page number is read back from the label just set from the scrollbar value.
             int iRefreshPg = Convert.ToInt32(this.lblPageNo.Text);
@@ -296,14 +325,7 @@
                 this.NamesList.Clear();
                 this.NextNamesListCursorLocation = -1;
 
-                for (int index = index2; index <= imaxItem; index++)
-                {
-                    this.listBox1.Items.Add(this.ListBoxRecord[index]);
-                    //Add for Search Functionality; 4/21/2016
-                    this.NamesList.Add(this.ListBoxRecord[index]);
-                }
-                // Ends the BeginUpdate started before the range calculation.
-                this.listBox1.EndUpdate();
+                this.FillPage(index2, imaxItem, iRefreshPg);
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -476,11 +498,20 @@
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                 }
-                catch
-                {
+                catch (ExternalException ex)
+                {
+                    // Clipboard.Clear and SetText throw this when another program holds the clipboard.
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     MessageBox.Show("Problem copying to Clipboard; " +
-                                    "Procedure Terminated.");
-
+                                    "Procedure Terminated." + "\n" + "\n" +
+                                    "The Clipboard may be in use by another program; " +
+                                    "try [Copy] again." + "\n" + ex.Message, "PickBox:");
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    MessageBox.Show("Problem copying to Clipboard; " +
+                                    "Procedure Terminated." + "\n" + "\n" + ex.Message, "PickBox:");
                 }
                 // Restores the caption on success and on failure.
                 this.btnCopy.Text = OrgBtnCopyTxt;
@@ -500,6 +531,15 @@
                 return;
             }
 
+            // After the scrollbar moves, the list stays empty until [Load] is pressed.
+            if (this.NamesList.Count == 0)
+            {
+                NextNamesListCursorLocation = -1;
+                MessageBox.Show("Nothing to Search; Present Listing is empty." + "\n" +
+                                "If a Page # was chosen, select [Load] first.", "PickBox:");
+                return;
+            }
+
             // A fresh search starts at index 0.
             if (this.NextNamesListCursorLocation == -1)
             {
@@ -508,8 +548,10 @@
 
             if (NextNamesListCursorLocation > NamesList.Count)
             {
+                // FindIndex rejects a negative start, so stop here instead of searching from -1.
                 NextNamesListCursorLocation = -1;
                 MessageBox.Show("Search is @ End Of Present Listing");
+                return;
             }
 
 
@@ -520,6 +562,7 @@
             // FindIndex scans NamesList from the cursor to the end with ContainsThisString.
             // Because NamesList mirrors listBox1, the returned index selects the same item in the
             // list box.
+            int iSearchStart = this.NextNamesListCursorLocation;
             FoundRecordNo = this.NamesList.FindIndex(this.NextNamesListCursorLocation, CriteriaMatch);
 
             if (FoundRecordNo > -1)
@@ -531,9 +574,17 @@
             else
             {
                 // After a miss, the cursor goes back to -1, so the next click starts again from
-                // the top.
+                // the top. A miss from the top means the text is nowhere on this page.
                 NextNamesListCursorLocation = -1;
-                MessageBox.Show("Search is @ End Of Present Listing");
+                if (iSearchStart == 0)
+                {
+                    MessageBox.Show("\"" + txtSearch.Text.Trim() + "\" Not Found in Present Listing" +
+                                    " (Page # " + this.lblPageNo.Text + ").", "PickBox:");
+                }
+                else
+                {
+                    MessageBox.Show("Search is @ End Of Present Listing");
+                }
             }
         }
 
